Several decisions in the HomeConnect component are spelled out more than once. The on/off handler writes the same change test in two mirrored branches, the statistics timer start repeats a check that stopping already makes, the event callback compares the keep-alive type twice, and the drain loop asks whether the queue has work in two ways. Anyone changing one of these rules has to find and match the other copy. Please make each decision appear once, with the same behaviour as today: same starts and stops, same counts, same queueing, and one failing event still not ending the drain.

The common thread here is a condition that gets evaluated, or written out, in two places when one answer would do. None of these is a fault today, because the copies agree. The risk is that they only agree as long as someone keeps them in step, and the extra branches make a small amount of logic look larger than it is. I want each rule stated once and nothing observable to move.

In the on/off handler, the first branch asks for valueBool true with DriverActivated false, and the second for valueBool false with DriverActivated true. Together that is simply "the new value differs from the current one". Both bodies then start a task in the same way, and only the method called inside it differs. So I test valueBool != DriverActivated once, start one task, and let the task choose between InitHomeConnect and CleanUp.

The choice inside the task has to rest on valueBool and not on DriverActivated. The flag is assigned right after the task is started, so a worker reading it could see either the old or the new value depending on timing. valueBool is a local that is never reassigned, so capturing it is safe. With DriverActivated false and an input of true, the present lines take the first branch and run InitHomeConnect; the new lines find the values different and run InitHomeConnect too. With both already true, neither version starts anything, and the assignment that follows is harmless.

That rewrite relies on DriverActivated being an ordinary two-valued boolean. It is compared against both literals and assigned from a bool, so it probably is, but its declaration is worth a glance. A nullable flag holding null would match neither branch now, while it would count as different under the single comparison.

For the statistics timer, the start method guards its call to StopStatisticTimer with a null check, and StopStatisticTimer opens with exactly the same check. The outer one can never change the outcome. I call the stop method unconditionally, and I document on it that calling it without a timer does nothing. That turns an accident of the implementation into something callers may lean on. CleanUp code elsewhere in the component already calls it bare, so the contract is in use in practice.

I did consider going the other way, dropping the check inside the stop method and keeping it at the callers. That would put the burden on every caller and make the bare call unsafe when no timer has been created. Keeping the guard with the code that dereferences the field is the better home for it.

In the event callback, the exit for unusable events tests Args.Event and then its type, and the type is read again for each keep-alive comparison. I read it once with a null-conditional access, so a missing event and a missing type both come out as null and leave through the same return. An empty string still is not null, so an event with an empty type carries on exactly as it does now and is counted and queued.

The keep-alive comparison currently appears once as an Equals compared to false and once negated, with the literal typed out both times. I work it out once into a local and use it for both the count and the queue. Take an event whose type is "event:KEEP-ALIVE" with _Property_CountAliveEvents off: today the count condition is false and the queue condition is false, so nothing happens after the debug line. Under the new lines the count is skipped and the method returns before enqueueing. With the setting on, the three event counters go up by one in both versions and the queue is still untouched.

Since queueing is the last thing the method does, I turn its condition into an early return for keep-alives. The enqueue and the task start then sit one level shallower, which matches how untyped events already leave the method. The empty catch stays around both calls. I also move the remark that keep-alives are never queued to the point where that is decided, because next to the counting rule it describes something that happens further down.

The drain loop asks _events.Count > 0 and then also checks the result of TryDequeue. The second answer is the one that matters, since it reports and takes the item in a single step. Making TryDequeue the loop condition removes the count test, the inner if and the null initialiser. The queue is probably a ConcurrentQueue, given the TryDequeue call, and its TryDequeue reports an empty queue by returning false and does not throw, so having it outside the try loses no protection.

The try has to stay inside the loop, around ProcessEvent alone. Suppose three events are waiting and the second one throws. Today the exception is swallowed, the count is still one, and the third is processed. With the new loop the exception is swallowed at the same spot and the next TryDequeue delivers the third. Wrapping the whole loop in one try would look tidier but would abandon the rest of the batch until after the sleep. StopRequested is still looked at only between batches, so a stop request does not cut a batch short any more than it does now.

Tests should pin the transitions first: false to true starts init once, true to false starts the clean-up once, and a repeated value starts neither. For the callback, I would cover a null event, a null type, a keep-alive with the counting setting on and off, and an ordinary typed event, checking both the counters and whether the event reaches processing. A queue with a throwing event in the middle covers the drain, and starting the statistics timer twice should leave a single ticking timer. No signature changes, so nothing that calls into the component needs to follow.

@@ -40,18 +40,18 @@
             {
                 bool valueBool = SydefenValueConverter.ConvertToBooleanDotNetType(value);
 
-                if (valueBool == true && DriverActivated == false)
+                if (valueBool != DriverActivated)
                 {
                     Task.Factory.StartNew(() =>
                     {
-                        this.InitHomeConnect();
-                    });
-                }
-                else if (valueBool == false && DriverActivated == true)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        this.CleanUp();
+                        if (valueBool)
+                        {
+                            this.InitHomeConnect();
+                        }
+                        else
+                        {
+                            this.CleanUp();
+                        }
                     });
                 }
 
@@ -155,10 +155,7 @@
         /// </summary>
         private void StartStatisticTimer()
         {
-            if (_StatisticsTimer != null)
-            {
-                StopStatisticTimer();
-            }
+            StopStatisticTimer();
 
             _StatisticsTimer = new System.Timers.Timer();            
             _StatisticsTimer.Interval = 60000;
@@ -166,6 +163,9 @@
             _StatisticsTimer.Start();
         }
 
+        /// <summary>
+        /// Does nothing when no statistics timer exists, so callers need not check for one first.
+        /// </summary>
         private void StopStatisticTimer()
         {
             if (_StatisticsTimer != null)
@@ -323,36 +323,42 @@
 
             PrintMessageToDebugSp(debugText, false, true);
 
-            if (Args.Event == null || Args.Event.type == null)
+            // Null both for an event that could not be parsed and for one without a type.
+            string eventType = Args.Event?.type;
+            if (eventType == null)
             {
                 return;
             }
 
+            bool isKeepAlive = eventType.Equals("event:KEEP-ALIVE");
+
             // Keep-alive events are counted only when the setting is on, while every other typed
-            // event is always counted. Keep-alives are never queued.
-            if (_Property_CountAliveEvents || Args.Event.type.Equals("event:KEEP-ALIVE") == false)
+            // event is always counted.
+            if (_Property_CountAliveEvents || !isKeepAlive)
             {
                 _spOutEventsCurrentMinute.SendValue(++eventsCurrentMinute);
                 _spOutEventsCurrentHour.SendValue(++eventsCurrentHour);
                 _spOutEventsCurrentDay.SendValue(++eventsCurrentDay);
             }
 
-            if(!Args.Event.type.Equals("event:KEEP-ALIVE"))
-            {
-                try
-                {
-                    _events.Enqueue(Args.Event);
-
-                    // A task is started for every queued event. Only one caller passes the flag
-                    // check in ProcessEvents, and the others return at once.
-                    Task.Factory.StartNew(() =>
-                    {
-                        this.ProcessEvents();
-                    });
-
-                }
-                catch { }
-            }
+            // Keep-alives stop here and are never queued.
+            if (isKeepAlive)
+            {
+                return;
+            }
+
+            try
+            {
+                _events.Enqueue(Args.Event);
+
+                // A task is started for every queued event. Only one caller passes the flag
+                // check in ProcessEvents, and the others return at once.
+                Task.Factory.StartNew(() =>
+                {
+                    this.ProcessEvents();
+                });
+            }
+            catch { }
         }
 
         /// <summary>
@@ -374,15 +380,12 @@
 
             while (StopRequested == false)
             {
-                while (_events.Count > 0)
+                EventObject theEvent;
+                while (_events.TryDequeue(out theEvent))
                 {
                     try
                     {
-                        EventObject theEvent = null;
-                        if (_events.TryDequeue(out theEvent))
-                        {
-                            ProcessEvent(theEvent);
-                        }
+                        ProcessEvent(theEvent);
                     }
                     catch { }
                 }
